When the server sends a master table that has no matching version entry, the table is silently discarded and the message still reports success. A caller cannot tell that reply from a consistent one, so a forgotten version entry goes unnoticed. After a successful download, callers should be able to see which tables were left out. Versions, Datas and the success result must stay as they are.

The conversion loop walks the versions object and fills tempVersions and tempDatas from its keys. A key in versions with no master string fails the call, so that mismatch is loud. The opposite one is quiet: a key that exists only in masters is never visited, nothing records it, and the method goes on to assign Versions and Datas and return true. The login code hands those two dictionaries straight to SetupAll, so a table that lost its version entry is simply absent there, with no hint that the server did send it.

I want to report the mismatch, not change its outcome. Failing the call would be symmetrical with the other direction, but it would turn replies that succeed today into failures, and an extra table is harmless to a client that doesn't know it. Putting the table into Datas with an invented version is worse, because SetupAll receives both dictionaries and a made-up number would pass for a real one. So the message gets a third read-only property, UnversionedKeys, listing the names only. The payloads stay out, since a caller needs the name to spot the problem.

Take versions of {"gachas": 3} and masters holding strings for "gachas" and "items". Under the present lines the call succeeds, both dictionaries contain only "gachas", and "items" leaves no trace. Under the new lines the dictionaries and the result are the same, and UnversionedKeys holds the single entry "items". If masters holds only "gachas", the list is empty, so a caller can test its Count without a separate flag.

The list is built after the loop, when tempVersions already contains every versions key and a ContainsKey lookup is enough. It is assigned next to the other two properties, so a reply that fails partway leaves all three untouched, and before the first success it is null just as they are. One corner needs care: with an empty versions object the loop body never runs, so a null datas would get through today without being touched. Enumerating it would throw, hence the null check. I also sort the names ordinally, because the order in which an IDictionary yields its entries isn't something a caller should depend on, and a stable order keeps comparisons simple.

The comment above the loop says such a key is dropped, and the one above the assignments speaks of both properties; each needs rewording to stay true. A test should pin down three things: an extra master is named in the list while being absent from Versions and Datas, a matching pair gives an empty list, and several extra masters come back in ordinal order whatever order they arrive in. A version without a master should still fail the call and leave the list unassigned.

@@ -24,6 +24,14 @@
         }
 
         public Dictionary<string, string> Datas
+        {
+            get;
+            private set;
+        }
+
+        // Keys that arrived in masters without an entry in versions, in ordinal order. They are
+        // left out of Versions and Datas. Empty when the two match, null until a reply succeeds.
+        public List<string> UnversionedKeys
         {
             get;
             private set;
@@ -93,8 +101,9 @@
             // 辞書型へ変換
             Dictionary<string, int> tempVersions = new Dictionary<string, int>();
             Dictionary<string, string> tempDatas = new Dictionary<string, string>();
-            // Only keys in versions are visited. A key present in masters but not in versions is
-            // dropped, and a key in versions with no master string fails the call.
+            // Only keys in versions are visited. A key in versions with no master string fails the
+            // call. A key present in masters but not in versions is left out of both dictionaries
+            // and only reported by name, see below.
             foreach(DictionaryEntry item in versions)
             {
                 string key = (string)item.Key;
@@ -115,9 +124,25 @@
                 tempDatas.Add(key , temp);
             }
 
-            // Both properties are assigned together, and only after every key succeeded.
+            // With empty versions the loop above never touches datas, so it can still be null here.
+            List<string> tempUnversionedKeys = new List<string>();
+            if (datas != null)
+            {
+                foreach(DictionaryEntry item in datas)
+                {
+                    string key = (string)item.Key;
+                    if (!tempVersions.ContainsKey(key))
+                    {
+                        tempUnversionedKeys.Add(key);
+                    }
+                }
+                tempUnversionedKeys.Sort(string.CompareOrdinal);
+            }
+
+            // All properties are assigned together, and only after every key succeeded.
             Versions = tempVersions;
             Datas = tempDatas;
+            UnversionedKeys = tempUnversionedKeys;
 
             return true;
         }
